Category search on the list screen only ignores case, not accents. In a Spanish-language inventory, typing "categoria" or "limon" does not find "Categoría" or "Limón", so users have to type the exact accents to get results. Search should ignore accents in both the query and the category text.

FilterPredicate splits the trimmed, lower-cased search text into space-separated tokens and requires every token to be a substring of the lower-cased name or description. ToLowerInvariant only folds case. It leaves "í" and "i" as different characters, so an accented name can only be found by a query typed with the same accents. For a category named "Limón" with description "Fruta cítrica", the query "limon citrica" produces the tokens "limon" and "citrica". Neither appears in "limón" or "fruta cítrica", so the row is hidden. The query "limón" works, but most people search without accents.

I want one folding function that lower-cases the text, decomposes it to FormD, drops every NonSpacingMark and recomposes to FormC. I apply it to the query and to both fields so the comparison stays symmetric. Once that runs, "limon citrica" and "limón cítrica" both give "limon" and "citrica", and both match "limon" and "fruta citrica". Switching to a culture-aware IndexOf with CompareOptions.IgnoreNonSpace would also work, but the predicate already works on pre-folded strings with Contains, and folding once per field keeps that shape. A static helper next to the predicate keeps the rule in one place, and it needs the System.Globalization and System.Text imports.

Some edge cases. "ñ" decomposes to "n" plus a combining tilde, so "nino" finds "Niño", and "niño" still finds "Niño" because the query is folded the same way. A null description still becomes an empty string before folding. An empty or whitespace query never reaches the folding, because the early return on IsNullOrWhiteSpace comes first. Token splitting and the all-tokens rule stay as they are. The comment above the predicate needs to mention accents along with case. ResultLabel reads CategoriesView.Count for the filtered count, so the count follows the new matches without any further change.

A test should pin down four things: "limon" matches "Limón", "CATEGORIA" matches "categoría", a query with accents still matches text without them, and "caja roja" against a category that contains only "caja" is still rejected.

@@ -6,6 +6,8 @@
  * result through a snackbar.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,16 +74,30 @@
         if (string.IsNullOrWhiteSpace(SearchText)) return true;
         if (obj is not CategoryDto c) return false;
 
-        // Every space-separated word must appear in the name or the description, ignoring case.
-        // For the search "caja roja", a category named "Caja" with description "tapa roja"
-        // matches, but one that contains only "caja" does not.
-        var tokens = SearchText.Trim().ToLowerInvariant()
+        // Every space-separated word must appear in the name or the description, ignoring case
+        // and accents. For the search "caja roja", a category named "Caja" with description
+        // "tapa roja" matches, but one that contains only "caja" does not. "categoria" also
+        // finds "Categoría".
+        var tokens = NormalizeForSearch(SearchText.Trim())
                         .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        var name = c.Name.ToLowerInvariant();
-        var desc = c.Description?.ToLowerInvariant() ?? string.Empty;
+        var name = NormalizeForSearch(c.Name);
+        var desc = NormalizeForSearch(c.Description ?? string.Empty);
 
         return tokens.All(t => name.Contains(t) || desc.Contains(t));
+    }
+
+    /// <summary>
+    /// Lower-cases the text and strips combining marks, so "Categoría" becomes "categoria".
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(ch);
+        return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
     [RelayCommand]
